A company's primary office can be set without being one of its offices, and copying such a company silently loses the primary office. Callers need a way to designate a primary office that also makes it one of the company's offices, so copies keep it.

The copy constructor finds the copy's primary office by comparing each entry of the source's Offices with company.PrimaryOffice, and only a match sets primaryOffice to the clone. The comment there admits the consequence: a primary office that is not in the list becomes null in the copy. Nothing helps a caller keep the two together, so one who assigns only PrimaryOffice gets a company that looks complete until it is copied. This matters because Contact copies its company through this constructor, and CompanyInfo builds its primary office details only when PrimaryOffice is not null, so the loss would probably show up there as a missing office.

I could have the constructor clone an unlisted primary office instead, but that changes the result of every existing copy whose source has an unlisted primary office and leaves the copy with the same mismatch. Putting the logic in the property setter would make plain assignment alter the list, which existing callers do not expect. A separate method, SetPrimaryOffice, is opt-in: direct assignment to PrimaryOffice and the constructor's matching both stay as they are.

The method has to use the same == comparison as the constructor. List.Contains goes through Equals, so if Office defines its own, a separate but equal office could count as present and the constructor might still miss it. Null clears the primary office and leaves Offices alone. If Offices itself is null, the method creates the list before adding. The method cannot protect against someone removing the office from the list afterwards, so the comment claims only that the office is added.

Take a company with an empty Offices and an office A. Assigning PrimaryOffice = A and copying gives a copy whose PrimaryOffice is null. Calling SetPrimaryOffice(A) leaves Offices holding A, and the copy's PrimaryOffice is the clone of A. If Offices already holds A and B, SetPrimaryOffice(B) keeps the count at two. Tests should pin down both cases, the null argument, and that the copy's primary office is the same object as the entry in its own list.

@@ -58,7 +58,7 @@
 
                 // Matching is by reference, so PrimaryOffice is redirected to the clone of that
                 // very object; if the source's primary office is not in its Offices list, the
-                // copy's PrimaryOffice ends up null.
+                // copy's PrimaryOffice ends up null. SetPrimaryOffice adds it to that list.
                 if (company.PrimaryOffice != null && company.PrimaryOffice == companyOffice)
                 {
                     primaryOffice = primaryOfficeClone;
@@ -78,5 +78,22 @@
                 this.Certifications.Add(certificationClone);
             }
         }
+
+        // Makes the office the primary one and adds it to Offices when it is not there yet, so
+        // that a copy of this company keeps it. Null clears the primary office and leaves
+        // Offices as it is.
+        public void SetPrimaryOffice(Office office)
+        {
+            if (office != null)
+            {
+                if (Offices == null) { Offices = new List<Office>(); }
+
+                // Same comparison as in the copy constructor; List.Contains could accept an
+                // equal but separate office.
+                if (!Offices.Exists(o => o == office)) { Offices.Add(office); }
+            }
+
+            PrimaryOffice = office;
+        }
     }
 }
